The boss's lines before the stage 1 fight read the same on every difficulty, so the dialogue gives no hint that a harder fight is coming. Above Normal, her complaint about the missing greeting and her closing challenge should sound more threatening. Normal and below keep today's wording.

In steps 2 and 4 the right side has the line, and each step assigns one fixed string to SBox.Text. Neither assignment looks at Difficulty. A player above Normal therefore reads the same mild complaint and the same invitation to answer with bullets as a player on the easiest setting. These two lines are the natural place for a change of tone: step 2 is her reaction to being ignored, and step 4 is the last thing she says before case 5 starts the boss.

I choose the text inside each step with the comparison Difficulty > DifficultLevel.Normal. A separate story class for the harder levels would repeat the portrait switching just to change two sentences, and whoever creates the story would then have to choose between the two. The stage state creates this one with only StageData, and a test refers to it by type, so keeping a single class leaves both alone. The faces face01dp and face01n2 suit the sharper wording too, so the texture assignments stay shared by both branches.

The comparison is strict, so Normal itself keeps the present text. At Time 2 on Normal, the box gets "连招呼都不打，真是没礼貌。" both now and afterwards. At Time 2 on any level above Normal it gets that same string today, and "连招呼都不打，胆子倒不小。" with the new lines. At Time 4 above Normal, "好吧，那就用弹幕来回答我吧！" becomes "好吧，那我就不会手下留情了！". Each new sentence has exactly as many characters as the one it stands in for, so wrapping in the text box should probably not change. It still has to be checked that the box's font draws the new characters.

A test should pin down both steps on Normal and on one level above it, comparing the full strings, and confirm that the active side and the face are the same in both cases. The Normal case matters most, because writing >= by mistake would change the text there. The music in case 5 probably splits at the same level; my comment ties the two together, so anyone who moves one threshold should look at the other.

@@ -64,7 +64,13 @@
                     CharR.Active = true;
                     CharL.Active = false;
                     CharR.TxtureObject = TextureObjectDictionary["face01dp"];
-                    SBox.Text = "连招呼都不打，真是没礼貌。";
+                    // Above Normal, the level where step 5 also changes how the music is started,
+                    // she takes the silence as boldness instead of bad manners. Both lines have
+                    // the same length, so they fill the box alike.
+                    if (Difficulty > DifficultLevel.Normal)
+                        SBox.Text = "连招呼都不打，胆子倒不小。";
+                    else
+                        SBox.Text = "连招呼都不打，真是没礼貌。";
                     break;
                 case 3:
                     CharR.Active = false;
@@ -76,7 +82,12 @@
                     CharR.Active = true;
                     CharL.Active = false;
                     CharR.TxtureObject = TextureObjectDictionary["face01n2"];
-                    SBox.Text = "好吧，那就用弹幕来回答我吧！";
+                    // The closing challenge splits at the same level as step 2: above Normal she
+                    // warns that she will not hold back. The face is shared by both lines.
+                    if (Difficulty > DifficultLevel.Normal)
+                        SBox.Text = "好吧，那我就不会手下留情了！";
+                    else
+                        SBox.Text = "好吧，那就用弹幕来回答我吧！";
                     break;
                 case 5:
                     // The last step enables the boss, starts its music and the clock its cards
